When new mail is waiting, selecting the system or friend mail tab draws nothing until the server answers, leaving whatever the tab last showed. Show the mail already held straight away, still ask for the latest, and don't claim the mailbox is empty meanwhile.

In updateTap, each mail tab picks one of two paths. If its state is NewMail, it calls sevMailListRequest and draws nothing; in any other state it draws the held list. The tab's part is switched on either way, so in the NewMail case the player looks at a panel nobody has refreshed for this visit: old contents, or an empty placeholder from an earlier visit that is plainly wrong when new mail has just been announced. If the answer is slow or never comes, the tab stays like that, even though the client may hold mail it could show.

The two actions don't exclude each other, so I'll always draw the held list and make the request an extra step for NewMail. Drawing first matters: anything the answer redraws then lands on top of the held list and not underneath it. Clearing the panel while waiting would also remove stale contents, but it would hide mail the client already has. The notice tab stays out of this, since the task is about mail.

Drawing a held list with no entries probably turns the empty placeholder on, which would be misleading while new mail is on its way. So in the NewMail case I hide MailEmptyObj or FriendEmptyObj after the draw and before the request. The redraw on the server's answer should then settle the placeholder from the real count. I still have to check that socHandle returns an empty list, not null, before the first fetch, because the draw now runs in that situation too. The opening comment describes request and redraw as alternatives, so it needs rewording, as do the comments beside both branches.

With SocSysMailState at NewMail, selecting "Mail" today only calls sevMailListRequest; afterwards it calls updateSystemMailList, hides MailEmptyObj, then sends the same single request. With SocFriendMailState at UnReadMail, selecting "Friend" calls only updateFriendMailList both before and after. A test should pin both cases on each tab, plus an empty held list with NewMail leaving the placeholder hidden. The hub test I know of refers to this window by its class name and returnBtnTrans, and neither changes.

@@ -1,8 +1,8 @@
 /*
  * Shows the mail window with three tabs: system mail, friend mail and system notices. open
  * subscribes to mail and notice events and picks the starting tab from the friend mail state, and
- * close removes the same subscriptions. updateTap switches the tab visuals, then either sends a
- * server request or redraws from the lists held by Player.instance.socHandle. MailUpdate and
+ * close removes the same subscriptions. updateTap switches the tab visuals, then redraws from the
+ * lists held by Player.instance.socHandle, sends a server request, or does both. MailUpdate and
  * updateSysNoticeList redraw only when their tab is the active one, which curtipname tracks. The
  * two refresh methods fill the item panels and set the count label, the empty placeholder and the
  * collect-all button.
@@ -323,16 +323,14 @@
                     friendmailpart.SetActive(false);
                     FriendEmptyObj.SetActive(false);
                     noticepart.SetActive(false);
-                    // When the system mail state is NewMail, a mail list request is sent instead
-                    // of drawing the held list; otherwise the held list is drawn at once.
+                    // The held list is always drawn at once. NewMail also requests the latest list
+                    // and hides the empty placeholder, because mail is on its way.
+                    updateSystemMailList();
                     if (SocialCaster.SocSysMailState == MailState.NewMail)
                     {
+                        MailEmptyObj.SetActive(false);
                         //请求最新的邮件数据
                         Player.instance.socHandle.sevMailListRequest();
-                    }
-                    else
-                    {
-                        updateSystemMailList();
                     }
                     break;
                 case "Friend":
@@ -351,15 +349,13 @@
                     friendmailpart.SetActive(true);
                     noticepart.SetActive(false);
                     // Only NewMail sends a request here; UnReadMail, which also makes open start
-                    // on this tab, draws the held list.
+                    // on this tab, just draws the held list.
+                    updateFriendMailList();
                     if (SocialCaster.SocFriendMailState== MailState.NewMail)
                     {
+                        FriendEmptyObj.SetActive(false);
                         //请求最新的邮件数据
                         Player.instance.socHandle.sevMailListRequest();
-                    }
-                    else
-                    {
-                        updateFriendMailList();
                     }
                     break;
                 case "SysNotice":
